A button's click action can clear or replace the allow lists, for example when a tutorial step ends and the next step's buttons are set. Today that either throws or double-fires. If the button was allowed by reference and its action clears the lists, reading its extra callback afterwards throws `KeyNotFoundException` once the action has already run. If the action sets a name list that happens to include this same button, the button's action runs a second time in the same click. Each click should be decided against the lists as they stood when it began.

`ButtonClickHandle` already takes care with one piece of state. It reads `noAllowList` before any action runs, and the doc comment says why: an action may clear the lists. The two allow checks do not get the same care. In the reference branch, the code calls `ua()` and only afterwards reads `_allowBtns[btn]` to get the extra callback. The name branch checks `_allowBtnNames.Count` and `ContainsKey(btn.name)` only after the reference branch's action and callback have run. So the dictionaries are read at two moments within one click, and whatever runs in between can change them.

That matters because clearing or replacing the lists from inside a click is normal here. The tutorial code gates the home, shop and monster buttons by reference and a series of named buttons by string. The natural way to move to the next step is a click action or callback that calls `SetAllowBtn` or `ClearAllowBtn`. There is also a test that passes `() => am.ClearAllowBtn()` as an extra callback, so self-clearing is clearly an intended use.

The first example is a button allowed by reference with a null callback, whose `ua` calls `ClearAllowBtn`. Today `ua()` runs, and then the indexer `_allowBtns[btn]` throws `KeyNotFoundException` because the key is gone. The action's side effects have already happened, but the listener aborts with an exception. With the change, the callback is read before `ua` runs. It is null, so nothing further happens, and the click ends cleanly.

The second example is the same button whose `ua` calls `SetAllowBtn` with string pairs that include `btn.name`. Today the reference branch runs `ua`, and then the name branch finds the freshly set name. It runs `ua` a second time and then fires the new step's callback, all in the same click. With the change, the name membership is taken before anything runs. It was false, so `ua` runs once, and the new list only governs later clicks.

The fix is to read everything up front, next to `noAllowList`. That means whether the button is in `_allowBtns` together with its callback, and whether `btn.name` is in `_allowBtnNames` together with its callback. `TryGetValue` returns both in one lookup, so the indexer after the action disappears. I keep the `Count > 0` guards in front of the lookups so the short-circuit behaviour on empty dictionaries stays as it is.

I considered catching the problem afterwards instead, either by switching the reference branch to `TryGetValue` after `ua()` or by re-checking `ContainsKey` before the callback. That would avoid the exception, but the name branch would still react to lists that the click itself just installed. It would also make the result depend on ordering inside the action. Taking a single snapshot is the only approach that makes the outcome of a click independent of what its actions do, and it matches how `noAllowList` is already handled.

I am deliberately keeping the documented behaviour that a button listed both by reference and by name runs its action twice. The snapshot still allows both branches in that case. One consequence callers could notice: if the button is listed both ways and the reference callback clears the lists, the name branch now still runs `ua` and its own callback. Today the clear would have suppressed that branch. That is the same rule applied consistently, and the doc comment should say so. Its current wording only mentions the empty-list check, so I extend it to cover both lists and their callbacks.

Tests should pin down three cases. A reference-listed button whose `ua` calls `ClearAllowBtn` must not throw and must run `ua` once. A reference-listed button whose `ua` sets a name list containing its own name must run `ua` exactly once and must not invoke the new name callback. A button listed both ways must still run `ua` twice. The existing case, where the extra callback clears the lists, should keep passing with `ua` run once.

@@ -38,25 +38,32 @@
         /// <summary>
         /// With no allow lists every button works; otherwise only listed buttons run, followed by
         /// their extra callback. A button listed both by reference and by name runs its action
-        /// twice. Whether the lists are empty is read before any action, which may clear them.
+        /// twice. Whether the lists are empty, whether the button is listed by reference or by
+        /// name, and the extra callbacks to run are all read before any action, because an
+        /// action or callback may clear or replace the lists; such changes only affect later
+        /// clicks.
         /// </summary>
         public void ButtonClickHandle(UnityAction ua, Button btn)
         {
             bool noAllowList = _allowBtnNames.Count == 0 && _allowBtns.Count == 0;
-            if (_allowBtns.Count > 0 && _allowBtns.ContainsKey(btn))
+            BtnCallBack btnCallBack = null;
+            bool allowedByBtn = _allowBtns.Count > 0 && _allowBtns.TryGetValue(btn, out btnCallBack);
+            BtnCallBack nameCallBack = null;
+            bool allowedByName = _allowBtnNames.Count > 0 && _allowBtnNames.TryGetValue(btn.name, out nameCallBack);
+            if (allowedByBtn)
             {
                 ua();
-                if (_allowBtns[btn] != null)
+                if (btnCallBack != null)
                 {
-                    _allowBtns[btn]();
+                    btnCallBack();
                 }
             }
-            if (_allowBtnNames.Count > 0 && _allowBtnNames.ContainsKey(btn.name))
+            if (allowedByName)
             {
                 ua();
-                if (_allowBtnNames[btn.name] != null)
+                if (nameCallBack != null)
                 {
-                    _allowBtnNames[btn.name]();
+                    nameCallBack();
                 }
             }
             if (noAllowList)
